Summaries treat fields whose name starts with "?" inconsistently. With one field, such a name is taken as a plain value, but a group given with it is silently dropped, so a grouped sum equals the ungrouped one and both halves of a percentage come out the same. With two fields, the "?" check is missing and the names are summarised as if they were record fields.

Please treat "?" fields like any other non-field expression everywhere in summaries: a group on them is refused with the existing ffg error, and two-field summaries use the plain form. Ungrouped one-field summaries must stay as they are.

CreateSummary has two ways to express an aggregate. One packs names into a single FieldNode and wraps it under code 1020. The other is a plain FormulaFunctions node that carries the argument expressions and the operation. The choice between them should depend on whether the arguments are fields that can be summarised by name, and the present code answers that question differently in different places.

In the one-field branch the test is field is FieldNode, and inside it sits a second test for a name starting with "?". When that matches, the method returns a plain node built from field and parameter. So the code already holds that a "?" field is not something to summarise by name. The trouble is where the test sits: it returns before the group is looked at, so a group passed along with such a field simply disappears.

A few lines further down, the same branch deals with a first argument that is not a FieldNode at all. There a group is not ignored: it raises ffg at the group's position, or at the call's position when the group is not an IAstNode. A "?" field ends up in exactly the same plain node as such an expression, yet only the expression gets the check. That is the cause of the first half of the problem.

Take operation 0 with a field whose value is "?limit" and a group field whose value is "region". Today the result is a plain node holding the field and the parameter, identical to what the same call gives with no group. The formula author asked for a sum per region and gets a sum that knows nothing about regions, with no hint that anything was discarded. With the change, the same input raises ffg at the position of the region argument. With no group, "?limit" still gives the plain node with the same two arguments, position and operation.

Percentages make this worse. CreatePercentage builds one summary with the group and one without, both over the same field. For "?limit" the group vanishes from the first, so the two halves are built from the same field, the same operation and an equal constant 0. A percentage of something over itself carries no information. Once the grouped call refuses the group, the percentage fails with ffg at the group instead, and CreatePercentage needs no logic of its own. Only its comment about when that call throws has to change, because it speaks of a field that is not a FieldNode.

The two-field branch has the opposite fault. Its condition asks only whether both arguments are FieldNode instances and never looks at the names. For operation 10 with "?a" and "?b" and no group or condition, it builds a FieldNode from the names "?a" and "?b" under code 1020, with a null parameter and condition code -1. That is the form the one-field branch deliberately avoids for such names. What evaluation does with a "?" name in that form still has to be checked, but it is probably not the values behind the two fields.

With the change, the same pair takes the generic form: a three-argument node with the first field, the second field and the constant 0, carrying operation 10. If a group is present the pair is refused with ffg, just as a pair of expressions is today. A mixed pair, say "?a" with "amount", also goes generic, because the name-based form only makes sense when both names can be summarised. That matches how a pair of one field and one expression is already treated.

The fix I prefer is to put the question in one private helper, IsSummaryField, which is true only for a FieldNode whose name does not start with "?". Both branches then ask it. In the one-field branch the inner early return goes away, and a "?" field falls through to the path for expressions, which already ends in the very same plain node. I keep the ordinal comparison, so the match on "?" does not vary with culture.

I could instead leave the early return in place and add a group check in front of it. That would be a smaller step, but it would leave two copies of the plain return and a third copy of the refusal, and the two-field branch would still need its own name test. The bug comes precisely from this rule being spelled out separately in each place, so adding another spelling seems the wrong direction.

Another option would be to honour the group on a "?" field by passing it on in some way. The plain node has no slot for a group: the one-field form takes the field and the parameter, and the two-field form takes two fields and a constant. Refusing is also what the code already does for every other argument that ends up in that form, so an author sees one rule rather than a special one for "?" names.

Since both branches now refuse groups for the same reason, I fold the two identical refusals into a small helper, RejectGroup. It does nothing for a null group and otherwise throws ffg with the position logic as it stands. For expressions the outcome is unchanged: same error code, same position, same empty argument array.

The visible cost is that some formulas that compile today will stop compiling, namely those that give a group with a "?" field. I think that is right, because with one field their result never reflected the group, and with two the "?" names were summarised as if they were record fields, but it is a real difference and belongs in the description of the change. A subclass in the report code overrides CreateFunctionNode and passes calls on to the base method, so the refusal can surface there as well; it can already meet ffg for grouped expressions, so this should be no new kind of failure for it.

Some limits are deliberate. Conditions are still decoded before the shape is chosen, so an invalid condition on a "?" field keeps raising its own error ahead of ffg. I also leave alone the case where the group itself is a field with a "?" name while the summarised field is an ordinary one. Whether such a group is meaningful is a separate question, and the present lines give no rule for it.

Tests should pin down the boundary from both sides. An ungrouped "?" field gives the plain node with two arguments; the same field with a group raises ffg at the group's position; and a percentage over it does the same. For two fields, a pair of "?" names and a mixed pair should each give three arguments with the original operation, and a group should be refused. Finally, ordinary names, grouped and ungrouped, in both arities, should still come out as a FieldNode under code 1020, so that the new test is shown not to catch too much.

@@ -83,9 +83,10 @@
 		/// Builds one aggregate node for the operation code operation. A null field returns null,
 		/// which makes CreateFunctionNode fall back to a parameter-count check and a plain function
 		/// node. A condition must already be a ConstantNode and is turned into a code up front, so
-		/// an invalid condition fails before any node is built. Plain field arguments become a
-		/// single FieldNode under code 1020, while anything else becomes FormulaFunctions with the
-		/// operation. A group is accepted only in the FieldNode forms.
+		/// an invalid condition fails before any node is built. Arguments that all pass
+		/// IsSummaryField become a single FieldNode under code 1020, while anything else, including
+		/// a field whose name starts with "?", becomes FormulaFunctions with the operation. A group
+		/// is accepted only in the FieldNode forms and is refused with ffg in the others.
 		/// </summary>
 		private static Evaluable CreateSummary(int operation, Evaluable field, Evaluable secondField, Evaluable group, Evaluable parameter, Evaluable condition, SourceSpan position)
 		{
@@ -111,16 +112,11 @@
 			}
 			if (secondField == null)
 			{
-				if (field is FieldNode)
+				// A field whose name starts with "?" does not pass this test. It is handled below
+				// like any other expression, so a group on it is refused rather than dropped.
+				if (IsSummaryField(field))
 				{
 					string fieldName = ((FieldNode)field).GetValue().ToString();
-					// A name starting with "?" skips the FieldNode form entirely: the group and
-					// the condition code are dropped, and only the field and the parameter are
-					// passed on.
-					if (fieldName.StartsWith("?", StringComparison.Ordinal))
-					{
-						return new FormulaFunctions(new Evaluable[] { field, parameter }, position, operation);
-					}
 					// A field group contributes its value as the name, and any other node
 					// contributes its ToString text, so a group expression is kept as text rather
 					// than evaluated here.
@@ -146,20 +142,17 @@
 					summaryArgs[0] = new FieldNode(fieldName, null, groupName, operation, fieldPosition, parameter, conditionCode);
 					return new FormulaFunctions(1020, summaryArgs, position);
 				}
-				// A non-field first argument cannot carry a group name, so any group is refused
-				// with ffg at the group's position, or at the call's position when the group is
-				// not an IAstNode.
-				if (group != null)
-				{
-					SourceSpan groupPosition = group is IAstNode ? ((IAstNode)group).getPosition() : position;
-					throw FormulaException.create(ReportErrorCode.ffg, groupPosition, new object[0]);
-				}
+				// The plain form has no place for a group name, so any group is refused here, for
+				// expressions and "?" fields alike.
+				RejectGroup(group, position);
 				// The condition code is not used on this path; the node keeps only the field
 				// expression and the parameter.
 				return new FormulaFunctions(new Evaluable[] { field, parameter }, position, operation);
 			}
 			// Two-field operations such as 10, 11 and 12 reach this point with secondField set.
-			if (field is FieldNode && secondField is FieldNode)
+			// Both names must be usable in a FieldNode; one "?" field or expression is enough to
+			// send the pair to the generic form.
+			if (IsSummaryField(field) && IsSummaryField(secondField))
 			{
 				string firstName = ((FieldNode)field).GetValue().ToString();
 				string secondName = ((FieldNode)secondField).GetValue().ToString();
@@ -181,13 +174,9 @@
 				summaryArgs[0] = new FieldNode(firstName, secondName, groupName, operation, position, null, conditionCode);
 				return new FormulaFunctions(1020, summaryArgs, position);
 			}
-			if (group != null)
-			{
-				SourceSpan groupPosition = group is IAstNode ? ((IAstNode)group).getPosition() : position;
-				throw FormulaException.create(ReportErrorCode.ffg, groupPosition, new object[0]);
-			}
-			// Mixed or non-field pairs use the generic form, whose third argument is always the
-			// constant 0 whatever parameter was passed in.
+			RejectGroup(group, position);
+			// Mixed pairs, non-field pairs and pairs with a "?" field use the generic form, whose
+			// third argument is always the constant 0 whatever parameter was passed in.
 			Evaluable[] args = new Evaluable[3];
 			args[0] = field;
 			args[1] = secondField;
@@ -232,7 +221,8 @@
 			{
 				throw FormulaException.create(ReportErrorCode.fhl, ((IAstNode)group).getPosition(), new object[0]);
 			}
-			// If the field is not a FieldNode and a group is given, this call throws ffg; the
+			// If the field does not pass IsSummaryField and a group is given, this call throws
+			// ffg, so the two halves never come out the same because the group was ignored. The
 			// ungrouped call below cannot throw for that reason.
 			Evaluable groupSummary = CreateSummary(operation, field, null, group, new ConstantNode(java.lang.Integer.valueOf(0), 6, position), null, position);
 			Evaluable totalSummary = CreateSummary(operation, field, null, null, new ConstantNode(java.lang.Integer.valueOf(0), 6, position), null, position);
@@ -551,6 +541,35 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a summary argument can be summarised by name in a FieldNode. Expressions
+		/// cannot, and neither can a field whose name starts with "?", which stands for a plain
+		/// value here. For example, "amount" passes and "?amount" does not.
+		/// </summary>
+		private static bool IsSummaryField(Evaluable node)
+		{
+			if (!(node is FieldNode))
+			{
+				return false;
+			}
+			string name = ((FieldNode)node).GetValue().ToString();
+			return !name.StartsWith("?", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Called on the paths that build a plain function node, which cannot hold a group. A null
+		/// group passes; any other is refused with ffg at the group's position, or at the call's
+		/// position when the group is not an IAstNode.
+		/// </summary>
+		private static void RejectGroup(Evaluable group, SourceSpan position)
+		{
+			if (group != null)
+			{
+				SourceSpan groupPosition = group is IAstNode ? ((IAstNode)group).getPosition() : position;
+				throw FormulaException.create(ReportErrorCode.ffg, groupPosition, new object[0]);
+			}
 		}
 
 		private static Evaluable NthLargest(Evaluable n, Evaluable field, Evaluable group, Evaluable condition, SourceSpan position)
